The average operating hours per day ignores idle days unevenly. When consecutive days have the same reading, only the newest of them is kept. A projector that runs only now and then therefore stays at "calculating" long after enough days are recorded. Idle days at the start of the period vanish, which inflates the average, and an impossible jump in hours can pass when idle days follow it. Every recorded day in the period should count, both towards the minimum and maximum data counts and towards the average. A projector that never ran should stay unavailable, though its stored average may become 0.

The problem starts in the loop that builds the list of readings. It walks the dates from newest to oldest and compares each value with `lastItem.Y`, the value of the next newer entry. When the two are equal, the entry is not added to `list`. A run of days on which the projector did not run therefore shrinks to a single point, dated at the newest day of the run. The existing comment describes exactly that: 10th 100, 9th 100, 8th 90 becomes 10th 100 and 8th 90.

In that small example the collapse is harmless, because the 10 hours are still spread over the 2 days from the 8th to the 10th. I think that is the intention: idle days should lower the average, and they do as long as an older, lower reading sits in front of them. The trouble is that the collapsed list is also used for things that the collapse distorts, and I can see three of them.

The first is the minimum count. The length of the list is compared with `LeastCalculationProtCount`, and a shorter list means that the average stays unavailable. After the collapse, the length is no longer the number of recorded days but roughly the number of changes in the reading. A projector used once a week gains about one point per week, so it needs many weeks to reach a minimum that looks like one week of data. `DEFAULT_MIN_CALC_PROT_COUNT` is 7, and the configured value is probably the same by default.

The second is the oldest run in the period. Its older days are dropped, and no earlier reading exists to stretch the interval back over them. The third is the plausibility filter, which accepts a pair only if `diff / ts.Days <= 24`. When idle days follow a jump, the jump and the idle days merge into one longer interval, and the division spreads the jump over days that had nothing to do with it.

Here is a concrete case with seven readings, from the 1st to the 7th: 60, 60, 60, 66, 66, 66, 72. The present loop keeps the 7th with 72, the 6th with 66 and the 3rd with 60. That is 3 points, so a minimum of 7 is not met and no average appears. Even if the minimum were lower, the sum would be 12 hours over the 4 days from the 3rd to the 7th, which is 3 hours per day. With every reading kept there are 7 points, the minimum is met, and the 12 hours fall on the 6 days from the 1st to the 7th, which is 2 hours per day. That is the true figure for the period.

The jump case looks like this: 100 on the 1st, then 160 on the 2nd, 3rd and 4th. Sixty hours in one day is impossible, yet the present code reduces these readings to the 4th with 160 and the 1st with 100. It computes 60 hours over 3 days, gets 20 per day, and accepts the pair. With all the readings kept, the interval from the 1st to the 2nd gives 60 per day and is rejected, while the two idle days that follow count as 2 days with 0 hours. The bad reading no longer leaks into the average.

The direct remedy is to stop collapsing, so that each recorded date within the period becomes one `DateTimeData`. This alone is not enough, because the averaging loop requires `diff > 0`. Pairs with equal readings would then be skipped altogether, and their days would disappear from `totalDays`. That would be worse than today, since the 10th/9th/8th example would give 10 hours per day instead of 5. Both places have to change together: the list keeps the idle days, and the average accepts an interval with 0 hours.

I consider keeping the collapse and merely counting the dropped entries separately for the minimum check. `variationForDate` looks like the start of such an idea, since it accumulates the collapsed time, but nothing in the loop reads it. That route would fix the minimum only. The lost days of the oldest run and the masked jump would remain, and each would need its own correction. Keeping the readings removes the common cause, so I prefer it, and `lastItem`, `variationForDate` and the `finally` that maintains `lastItem` all lose their purpose.

The age limit must not move. The loop still stops at the first entry for which `MaxCalculationProtDays <= variation.TotalDays` holds, and DEMO and STANDALONE modes still skip that check. The mode does not depend on the entry, so I can determine `isMarginCheck` once before the loop. I keep the comparison itself as it is.

For the averaging I move the decision about a pair into a small predicate, because it now has three separate reasons to reject an interval and each deserves its own explanation. Fewer than one whole day is rejected, as it is now. A falling reading is still rejected, since it says nothing about running time; it probably comes from a reset or a replaced part. More than 24 hours per day is still rejected. The only case that changes sides is an hours value of exactly 0. The loop can also run straight from the oldest index down to 1, which makes the check for a missing newer partner unnecessary.

For ordinary data nothing shifts. If a run of equal readings lies between an older, lower reading and a later one, and every single step is plausible, the collapsed interval and the separate intervals add up to the same hours and the same days. The 10th/9th/8th example gives 10 hours over 2 days either way. Results differ only where the collapse distorted the data, or where the point counts now reach a different limit.

The maximum count is one of those limits and deserves attention. When the list is longer than `MaxCalculationProtCount`, only the newest points are used. These points are now recorded days, so for a projector with many idle days the window covers a shorter and more recent stretch than before. That is consistent with counting days for the minimum, and I state it in the summaries of both constants so that nobody reads the numbers as days of use.

A projector that never ran in the period also behaves a little differently. Today its list collapses to one point, which probably fails the minimum, so the old `AverageHourPerDate` is left alone. In future it can have enough points, and every interval contributes days but no hours, so the average is 0. The zero check still marks it as unavailable, but the stored figure probably becomes 0 instead of keeping its old value. I accept this, since a figure that is marked unavailable should not be relied on. The operations for pre-warning parts, set run time and lamp information each receive a `PreWarningCalculator` built without arguments, and that does not change.

A test should pin down the seven-reading example with an average of 2 and the flag set, and the jump example embedded in enough normal readings to confirm that the 60 hours are left out. It should also cover an idle run in the middle, whose result must match today's, a falling reading, and a history of identical readings that stays unavailable. It remains to be checked that the history manager really stores an entry on days without use. If it skips them, the interval between two entries simply spans several days, and the division by `ts.Days` already handles that.

@@ -19,9 +19,9 @@
     {
         #region const変数
 
-        /// <summary>有効化計算時に必要なデータ数（最低データ数）</summary>
+        /// <summary>有効化計算時に必要なデータ数（最低データ数、未使用日も1件と数える）</summary>
         public const int DEFAULT_MIN_CALC_PROT_COUNT = 7;
-        /// <summary>有効化計算時に必要なデータ数（最大データ）</summary>
+        /// <summary>有効化計算時に必要なデータ数（最大データ、未使用日も1件と数える）</summary>
         public const int DEFAULT_MAX_CALC_PROT_COUNT = 30;
         /// <summary>データ上限使用数の最大日数</summary>
         public const int DEFAULT_MAX_CALC_PROT_DAYS = 90;
@@ -154,9 +154,10 @@
 
             List<DateTimeData> list = getDateDataList(history);
 
-            // With fewer points than LeastCalculationProtCount, the old AverageHourPerDate is left
-            // as it was but marked unavailable. With more than MaxCalculationProtCount, only the
-            // newest points are kept, because the list is ordered newest first.
+            // Every recorded day is one point, whether the projector ran on it or not. With fewer
+            // points than LeastCalculationProtCount, the old AverageHourPerDate is left as it was
+            // but marked unavailable. With more than MaxCalculationProtCount, only the newest
+            // points are kept, because the list is ordered newest first.
             if (list.Count < AppConfigManager.Instance.Config.LeastCalculationProtCount)
             {
                 return;
@@ -173,8 +174,9 @@
             //平均値が、0の場合は、「算出中」とする
             if (averageHour == 0)
             {
-                // A zero average, for example when no pair passed the filters in
-                // CalcAverageRunTime, is treated as still being calculated.
+                // A zero average is treated as still being calculated. It occurs when no pair
+                // passed the filters in CalcAverageRunTime, or when the projector did not run on
+                // any of the counted days.
                 partsData.IsAverageAvailable = false;
             }
             else
@@ -204,64 +206,44 @@
                 dic.Remove(DateTime.Today);
             }
 
-            DateTimeData lastItem = new DateTimeData(DateTime.MaxValue, -1);
-            TimeSpan variationForDate = new TimeSpan();
+            //デモ、起動シミュレーションプロファイル以外
+            bool isMarginCheck = true;
+
+            // In DEMO and STANDALONE modes the age limit is skipped, so the whole history is
+            // considered.
+            if (ApplicationMode.DEMO == ApplicationInfo.Mode || ApplicationMode.STANDALONE == ApplicationInfo.Mode)
+            {
+                isMarginCheck = false;
+            }
 
             foreach (DateTime dateKey in dic.Keys)
             {
-                try
+                if (isMarginCheck)
                 {
-                    //デモ、起動シミュレーションプロファイル以外
-                    bool isMarginCheck = true;
-
-                    // In DEMO and STANDALONE modes the age limit is skipped, so the whole history
-                    // is considered.
-                    if (ApplicationMode.DEMO == ApplicationInfo.Mode || ApplicationMode.STANDALONE == ApplicationInfo.Mode)
+                    TimeSpan variation = DateTime.Today - dateKey;
+                    // Because entries run newest first, the first entry at least
+                    // MaxCalculationProtDays old ends the loop, and every older entry is skipped
+                    // with it.
+                    if (AppConfigManager.Instance.Config.MaxCalculationProtDays <= variation.TotalDays)
                     {
-                        isMarginCheck = false;
-                    }
-
-                    if (isMarginCheck)
-                    {
-                        TimeSpan variation = DateTime.Today - dateKey;
-                        // Because entries run newest first, the first entry at least
-                        // MaxCalculationProtDays old ends the loop, and every older entry is
-                        // skipped with it.
-                        if (AppConfigManager.Instance.Config.MaxCalculationProtDays <= variation.TotalDays)
-                        {
-                            break;
-                        }
-                    }
-
-                    // An entry whose value equals that of the next newer entry is dropped, so a
-                    // run of equal readings keeps only its newest date. Example: 10th 100, 9th
-                    // 100, 8th 90 yields 10th 100 and 8th 90. lastItem starts with Y = -1, which
-                    // is what the first entry is compared against.
-                    if (lastItem.Y == dic[dateKey])
-                    {
-                        variationForDate += (lastItem.X - dateKey);
-                    }
-                    else
-                    {
-                        list.Add(new DateTimeData(dateKey, dic[dateKey]));
+                        break;
                     }
                 }
-                finally
-                {
-                    // Updated in finally, so the comparison always uses the entry just before,
-                    // even when a step throws.
-                    lastItem = new DateTimeData(dateKey, dic[dateKey]);
-                }
+
+                // An entry whose value equals that of its neighbour is an idle day and is kept, so
+                // that it counts as a point and as a day of the average. Example: 10th 100, 9th
+                // 100, 8th 90 yields all three points.
+                list.Add(new DateTimeData(dateKey, dic[dateKey]));
             }
             
             return list;
         }
 
         /// <summary>
-        /// 延べ稼働時間の算出
-        /// </summary>
-        /// <param name="list">使用時間データリスト</param>
-        /// <returns>延べ稼働時間</returns>
+        /// 1日あたりの平均稼働時間の算出（未使用日を含む）
+        /// </summary>
+        /// <param name="list">使用時間データリスト（新しい順）</param>
+        /// <returns>1日あたりの平均稼働時間</returns>
         private double CalcAverageRunTime(List<DateTimeData> list)
         {
             double averageHourPerDate = 0;
@@ -270,27 +252,19 @@
 
             try
             {
-                for (int i = 0; i < list.Count; i++)
+                // Index i is the older point and i - 1 the next newer one, so the pairs are walked
+                // from oldest to newest.
+                for (int i = list.Count - 1; i > 0; i--)
                 {
-                    //最初のデータ
-                    int startPoint = list.Count - 1;
-                    // Index startPoint - i is the older point and startPoint - i - 1 the next
-                    // newer one, so the pairs are walked from oldest to newest. The last iteration
-                    // has no newer partner and is skipped.
-                    if (i != list.Count - 1)
+                    TimeSpan ts = list[i - 1].X - list[i].X;
+                    double diff = list[i - 1].Y - list[i].Y;
+
+                    // Example: 5th 60 h, 8th 90 h, 9th 90 h and 10th 100 h give 3 days with 30 h,
+                    // 1 idle day and 1 day with 10 h, so 40 / 5 = 8 hours per day.
+                    if (isCountableInterval(ts.Days, diff))
                     {
-                        TimeSpan ts = list[startPoint - i - 1].X - list[startPoint - i].X;
-                        double diff = list[startPoint - i - 1].Y - list[startPoint - i].Y;
-
-                        // A pair counts only if at least one whole day passed, the hours went up,
-                        // and the rise is at most 24 hours per day. Example: 5th 60 h, 8th 90 h
-                        // and 10th 100 h give 3 days with 30 h and 2 days with 10 h, so 40 / 5 = 8
-                        // hours per day.
-                        if (ts.Days > 0 && diff > 0 && diff / ts.Days <= 24)
-                        {
-                            totalDays += ts.Days;
-                            totalProtHour += diff;
-                        }
+                        totalDays += ts.Days;
+                        totalProtHour += diff;
                     }
                 }
 
@@ -307,9 +281,34 @@
             catch
             { }
 
-            // Stays 0 when no pair qualified or an exception occurred, and updatePartsData then
-            // marks the average unavailable.
+            // Is 0 when no pair qualified, when all counted days were idle or when an exception
+            // occurred, and updatePartsData then marks the average unavailable.
             return averageHourPerDate;
+        }
+
+        /// <summary>
+        /// 平均計算の対象となる区間かどうかの判定
+        /// </summary>
+        /// <param name="days">区間の日数</param>
+        /// <param name="hours">区間の稼働時間</param>
+        /// <returns>対象の場合はtrue</returns>
+        private bool isCountableInterval(int days, double hours)
+        {
+            // At least one whole day must lie between the two readings.
+            if (days <= 0)
+            {
+                return false;
+            }
+
+            // A falling reading says nothing about the running time. An unchanged reading is an
+            // idle interval, and its days count with 0 hours.
+            if (hours < 0)
+            {
+                return false;
+            }
+
+            // More than 24 hours per day cannot be a real running time.
+            return hours / days <= 24;
         }
 
         #endregion
